The players page can stack several editor popups at once. Double-tapping the add button opens two "new player" editors, and an edit request that arrives while an editor is already showing opens a second one on top, even for the same player. Both popups validate names against the roster as it was before either of them saved, so two players with the same name can slip in, or two edits can overwrite each other. The page should show at most one player editor at a time and quietly ignore add taps or edit requests while one is open.

Today the page has two ways to open a `PlayerEditorPopup`. `OnAddPlayerTapped` calls `AddPlayerAsync`, which builds an empty `Player` and awaits `this.ShowPopupAsync<PlayerEditorResult>(popup)`. `OnEditPlayerRequested` runs whenever the view model raises `EditPlayerRequested`, and awaits the same call with the existing player. Neither path checks whether an editor is already up. Both handlers are `async void`, so the event source fires and moves on. Nothing stops a second invocation from starting while the first one is still suspended at the await.

That matters because each popup takes `ExistingPlayers = vm.MasterRoster` for name validation. A new player only reaches the roster through `vm.AddPlayer` after its popup has closed. Say the user double-taps the add button. Two popups open, each holding its own fresh `Player`. The user types "Sam" into one and confirms, then types "Sam" into the other and confirms. The second popup's check probably passes if it runs while the first "Sam" is not yet in the roster, and even if it does not, the user faces a confusing second dialog they never meant to open. On the edit side, two requests for the same `EditablePlayerViewModel` give two popups over the same underlying `Player`. Whichever confirms last wins, and `UpdatePlayerAsync` runs twice.

I want a single rule for the page: while an editor popup is showing, further add taps and edit requests do nothing. I keep this in the page rather than the view model. The page is the only thing that knows a popup is on screen. The constructor comment already says the view model only raises the request and the page opens the popup. Moving the state into the view model would blur that split.

The state is a private `_isEditorOpen` field. Both `AddPlayerAsync` and `OnEditPlayerRequested` check it right after their binding-context check and return early if it is set. The early return in the add path comes before the new `Player` is created, so an ignored tap leaves nothing half-built behind.

Setting and clearing the flag goes into one small helper, `RunWithEditorOpenAsync<T>`. It sets the flag, awaits the function it is given, and clears the flag in a `finally`. Each call site then becomes `await RunWithEditorOpenAsync(() => this.ShowPopupAsync<PlayerEditorResult>(popup))`. Type inference gives back exactly the result type the code consumes today, so the dismissal checks below stay as they are.

I considered a local try/finally in each method. That either splits `var result` from its declaration or re-indents most of each method, and the two copies could drift apart. A shared helper keeps the rule in one place. A `SemaphoreSlim` would also work, but it is more than this needs. Every entry point is a UI event on the main thread, and between the flag check and the flag being set there is no await, so no second handler can slip in between. A plain bool is enough.

The flag covers only the popup itself, not the `vm.AddPlayer` or `vm.UpdatePlayerAsync` that follow. Once the popup has closed, the user can act again. `UpdatePlayerAsync` gets an `editable` whose `Name`, `Gender` and `SkillLevel` were already set before the call, so a new edit request arriving during that save would open on current values. Holding the guard through the save would just make the page feel stuck for no gain. The `finally` also means that if `ShowPopupAsync` throws, the flag is cleared and the page does not lock up for good. The exception still escapes exactly as it does now, which is into the `async void` handler, as its summary already notes.

Walking through the examples with the new code: on a double-tap of add, the first tap finds `_isEditorOpen` false and opens the popup. The helper sets the flag before the first await. The second tap enters `AddPlayerAsync`, sees the flag true and returns. Only one "Sam" can be confirmed, and the next popup, opened later, validates against a roster that probably already holds it. For an edit request during an open add popup, `OnEditPlayerRequested` returns at the guard and the add popup continues untouched. After the add popup closes, whether confirmed, cancelled or dismissed by tapping outside, the `finally` clears the flag and the next request opens normally.

An ignored edit request produces no feedback. That is deliberate: the user is already looking at an editor, and a toast or alert would be more noise than help. The doc comment on `OnEditPlayerRequested` gains a sentence saying requests are dropped while an editor is open, so whoever reads the view model side does not expect every raise to produce a popup. The field gets a short comment saying why it exists.

Callers see nothing new. `PlayersPage` is still registered as a transient and used as a shell tab. The constructor signature and the event subscription are the same. The public surface of the page does not grow, and the tap handler's name, which XAML binds to, is unchanged.

A UI-level test should pin down three things. Two add triggers fired back to back, before the first popup completes, show exactly one popup. An edit request while an add popup is open shows no second popup. After a popup finishes, including when it is dismissed by tapping outside, the next trigger opens one again. If the popup can be made to throw in a test harness, a fourth check should confirm that a later tap still opens the editor, which proves the `finally` reset.

@@ -13,6 +13,10 @@
 
 public partial class PlayersPage : ContentPage
 {
+    // True while a player editor popup is on screen. Add taps and edit requests that arrive
+    // meanwhile are ignored, so editors never stack on top of each other.
+    private bool _isEditorOpen;
+
     public PlayersPage(PlayersPageViewModel vm)
     {
         InitializeComponent();
@@ -35,6 +39,12 @@
             return;
         }
 
+        // Only one editor at a time; a second tap while one is open is ignored.
+        if (_isEditorOpen)
+        {
+            return;
+        }
+
         // 1. Create a NEW, EMPTY player for the popup
         var newPlayer = new Player();
 
@@ -46,7 +56,7 @@
         };
 
         // 3. Show the popup and wait for its result
-        var result = await this.ShowPopupAsync<PlayerEditorResult>(popup);
+        var result = await RunWithEditorOpenAsync(() => this.ShowPopupAsync<PlayerEditorResult>(popup));
 
         // 4. Handle the confirmed result to call the AddPlayer method
         if (result?.Result is not { } editorResult)
@@ -63,11 +73,18 @@
     }
     /// <summary>
     /// Async void because it is an event handler, so an exception here never reaches the view model
-    /// that raised the request.
+    /// that raised the request. Requests that arrive while an editor popup is already open are
+    /// ignored.
     /// </summary>
     private async void OnEditPlayerRequested(EditablePlayerViewModel editable)
     {
         if (BindingContext is not PlayersPageViewModel vm)
+        {
+            return;
+        }
+
+        // Only one editor at a time; a request while one is open is dropped.
+        if (_isEditorOpen)
         {
             return;
         }
@@ -78,7 +95,7 @@
             ExistingPlayers = vm.MasterRoster // Pass context for name validation
         };
 
-        var result = await this.ShowPopupAsync<PlayerEditorResult>(popup);
+        var result = await RunWithEditorOpenAsync(() => this.ShowPopupAsync<PlayerEditorResult>(popup));
 
         // 2. Handle dismissal
         if (result is not { WasDismissedByTappingOutsideOfPopup: false, Result: { } editorResult })
@@ -98,4 +115,21 @@
         // 4. Trigger Save/Roster updates
         await vm.UpdatePlayerAsync(editable, editorResult.Player);
     }
+
+    /// <summary>
+    /// Marks the editor as open while the given popup is shown, and clears the mark when it
+    /// closes, even if showing it throws.
+    /// </summary>
+    private async Task<T> RunWithEditorOpenAsync<T>(Func<Task<T>> showEditor)
+    {
+        _isEditorOpen = true;
+        try
+        {
+            return await showEditor();
+        }
+        finally
+        {
+            _isEditorOpen = false;
+        }
+    }
 }
